A filter row does not show the condition it was built from. When a row is bound, the stored value never reaches the text box, so the box is blank and the next postback saves that blank over the value. If a stored column or operator is no longer on offer, the list silently falls back to its default entry, and the user cannot tell that the condition has changed.

Show the stored value in the row. Visibly mark any choice that is no longer offered, and name it. A postback should still save what the row holds, and marks should not outlive it.

AspDBCriteriaItem is the editable form of one criteria object, so after DataBind the row should tell the user what that object holds. Today DataBind looks up ColumnName, Operator and ValueOperator in their lists and selects the matching entries. It never touches m_Value, and it does nothing at all when a lookup returns null. Both gaps make the row show something other than the stored condition.

The missing value costs data as well as display. On postback OnLoad copies m_Value.Text into m_CriteriaItem.Value, so a box that starts blank and is left alone writes a blank over the stored value. The failed lookup has a similar effect: the list keeps its default selection, and OnLoad copies that selection into ColumnName or one of the operators. Nothing in the row hints at this beforehand.

Take a criteria object with ColumnName "Price" and Value "100", and a column list that now offers only "Name" and "City". Under the present lines FindByText("Price") returns null, the list shows "Name", and the box is empty. If the user submits without touching the row, the object ends up with ColumnName "Name" and a blank Value. With the new lines the box shows 100 and the column cell gets a background colour and the tooltip: "Price" is stored in this condition but is no longer in the list. An untouched submit still stores "Name", but now with "100", and the user has had a warning first.

For the value I assign m_Value.Text in DataBind, next to the selections, because AspDynamicFilter creates the row with a criteria item and then calls DataBind on it. I go through Convert.ToString because the code only shows that Value accepts a string; its declared type might be wider. That call compiles either way, and a null value simply leaves the box blank. Rows are probably bound before posted data is loaded, in which case the user's typed text still replaces the stored text before OnLoad reads it. That order in the parent is worth checking.

For the lost choice I considered adding the stored text to the list as an extra entry. That would keep the condition intact, but it would also offer a column that the grid no longer has and pass it on to whatever applies the filter, which probably cannot use it. Marking the cell leaves the set of choices alone and lets the user decide. It also keeps the postback rule as it is: the object receives what the controls hold.

The mark goes on the TableCell that holds the list, as an inline background colour plus a ToolTip. An inline style needs no stylesheet rule from the site, and neither property adds a control to the row. An extra label inside the cell would be more prominent, but it could shift the automatically generated IDs of the controls after it, and I do not want posted field names to depend on a warning.

The three lookups are identical apart from the list and the text, so I fold them into SelectStoredChoice, which takes the list, its cell and the stored text. When the text is found, the entry is selected exactly as before. When the stored text is null or empty, the list keeps its default selection without a mark, because a freshly added condition may not have a choice yet and a warning about an empty name would be noise.

A mark must not survive the moment it stops being true. Once OnLoad has copied the posted selections, the object's three choices are the ones the controls hold, so a mark set earlier in that request, or restored from view state, is out of date. OnLoad therefore clears all three cells inside the IsPostBack branch. SelectStoredChoice also clears its cell first, so binding the same row twice cannot leave a stale mark when the second lookup succeeds. On a first request the branch does not run and the marks reach the page.

Callers keep what they have: DataBind keeps its signature, and both helpers are private and static. What a user notices is the filled text box, the value surviving an untouched postback, and the coloured cell with its tooltip. The class summary and the file header describe what the row does, so they should mention the marking, and the comment about missing values in DataBind has to change because a missing choice is no longer ignored.

Tests should bind a row whose four stored values are all valid and check the selections, the text "100" and the absence of any tooltip. A second case stores "Price" against a list without it and expects the mark on the column cell only. A third uses an empty ColumnName and expects no mark. The last one runs a postback on a marked row and checks that the object holds the controls' values and that the mark is gone.

@@ -4,7 +4,8 @@
  * ItemStyle child elements. Subclasses choose the tag and model type and can add attributes
  * through WriteGridColumnAttributes, and each builder maps one model-type string to a new
  * compiler. AspDBCriteriaItem binds one criteria object to a row of inputs, copies posted values
- * back and bubbles its commands; AspApplayFilter adds a full-width row of commands.
+ * back, marks stored choices that its lists no longer offer and bubbles its commands;
+ * AspApplayFilter adds a full-width row of commands.
  */
 using System;
 using PortalBuilder.Model;
@@ -220,7 +221,8 @@
     }
     /// <summary>
     /// One editable filter condition drawn as a six-cell table row: operator, column, value
-    /// operator, value text box, and add and delete commands.
+    /// operator, value text box, and add and delete commands. A stored column or operator that its
+    /// list no longer offers is marked on the cell that holds the list.
     /// </summary>
     public class AspDBCriteriaItem : TableRow
     {
@@ -239,6 +241,9 @@
         private DynamicFilterCommand m_DeleteItem = new DynamicFilterCommand("DeleteCriteriaItem", "Remove.png");
         private PortalBuilder.Base.DBCriteriaItem m_CriteriaItem = null;
         private AspDynamicFilter m_DynamicFilter = null;
+
+        private const string MissingChoiceColor = "#FFE0B0";
+        private const string MissingChoiceToolTip = "\"{0}\" is stored in this condition but is no longer in the list.";
 
         public AspDBCriteriaItem()
         {
@@ -284,19 +289,39 @@
             // to search.
             base.DataBind();
 
-            // Selects the entries whose display text equals the criteria item's stored values. A
-            // stored value missing from a list leaves that list's default selection.
-            ListItem item = m_ColumnName.Items.FindByText(m_CriteriaItem.ColumnName);
+            // The text box has no data source, so the stored value is copied into it here.
+            m_Value.Text = Convert.ToString(m_CriteriaItem.Value);
+
+            SelectStoredChoice(m_ColumnName, m_CellColumnName, m_CriteriaItem.ColumnName);
+            SelectStoredChoice(m_Operator, m_CellOperator, m_CriteriaItem.Operator);
+            SelectStoredChoice(m_ValueOpertor, m_CellValueOpertor, m_CriteriaItem.ValueOperator);
+        }
+        /// <summary>
+        /// Selects the entry whose display text equals the stored text. A stored text missing from
+        /// the list leaves the default selection and marks the cell.
+        /// </summary>
+        private static void SelectStoredChoice(DropDownList list, TableCell cell, string storedText)
+        {
+            ClearMissingChoice(cell);
+
+            ListItem item = list.Items.FindByText(storedText);
             if (item != null)
+            {
                 item.Selected = true;
-
-            item = m_Operator.Items.FindByText(m_CriteriaItem.Operator);
-            if (item != null)
-                item.Selected = true;
-
-            item = m_ValueOpertor.Items.FindByText(m_CriteriaItem.ValueOperator);
-            if (item != null)
-                item.Selected = true;
+                return;
+            }
+
+            // A condition without a stored choice has nothing to warn about.
+            if (string.IsNullOrEmpty(storedText))
+                return;
+
+            cell.Style["background-color"] = MissingChoiceColor;
+            cell.ToolTip = string.Format(MissingChoiceToolTip, storedText);
+        }
+        private static void ClearMissingChoice(TableCell cell)
+        {
+            cell.Style.Remove("background-color");
+            cell.ToolTip = null;
         }
         protected override bool OnBubbleEvent(object source, EventArgs args)
         {
@@ -324,14 +349,19 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // On postback the posted selections and text are copied into the criteria object; on a
-            // first request the object keeps its values.
+            // On postback the posted selections and text are copied into the criteria object, so
+            // earlier missing-choice marks no longer apply; on a first request the object keeps
+            // its values.
             if (this.Page.IsPostBack)
             {
                 m_CriteriaItem.Operator = m_Operator.Text;
                 m_CriteriaItem.ValueOperator = m_ValueOpertor.Text;
                 m_CriteriaItem.Value = m_Value.Text;
                 m_CriteriaItem.ColumnName = m_ColumnName.Text;
+
+                ClearMissingChoice(m_CellOperator);
+                ClearMissingChoice(m_CellValueOpertor);
+                ClearMissingChoice(m_CellColumnName);
             }
         }
     }
